The console driver always runs its frames at a hard-coded 0.25 s. The fade checks in the Flush section and the two frames in the equipment section both use that length. To see how the fade timing or the slot triggers behave at another frame rate, the source has to be edited in several places.

The driver should accept one optional command-line argument: the length of every frame in seconds. It must be read the same way in every locale. Without the argument, the output stays exactly as it is today. A missing, non-numeric, zero, negative or non-finite value, or more than one argument, should print a usage line and end the run with a failing exit code, before the scene is loaded.

Today the frame length appears as the literal 0.25f in three calls to Engine.Frame. One is the step of the RunFades loop, and two are in the equipment section just before the "one frame later" and "two frames later" trigger dumps. The Flush heading also prints the text "frames of 0.25 s", and the comments near both places describe 0.25 s frames. To try another rate, all of these have to change in step, and forgetting one leaves the heading claiming a length the loop does not use.

The program uses top-level statements, so the implicit args array is already there. I want one variable, frame, that defaults to 0.25f and is optionally overwritten from args[0]. Every place that runs a frame then reads that variable. I parse the argument before new Scene(). The scene constructor activates the root and wakes Boot, and a typo on the command line should not start any scripts before the run is refused. Top-level code can end with a bare return. I set Environment.ExitCode to 1 first, so a shell or script sees the failure.

The parse uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which requires a new using System.Globalization. I keep the check in a small local function at the end of the file, next to the other helpers. With the current culture, "0,5" would mean half a second on some machines and fail on others, and the same command line should give the same run everywhere. With the invariant culture, "0,5" is simply rejected, because NumberStyles.Float does not allow a thousands separator.

The validation is not decoration. In RunFades, end is fixed once, and the loop only ends when Time.time reaches it. A frame of 0 would never move the clock, so the loop would spin forever. A negative frame would move the clock away from end. NaN and infinity would make the comparison meaningless or end the loop after one giant step. So I accept only finite values above zero, using float.IsFinite and a strict comparison with 0f. I treat more than one argument as an error rather than ignoring the extras, because silently dropping input is how a mistyped run goes unnoticed.

The Flush heading becomes an interpolated string that prints frame with the invariant culture. With no argument it still reads exactly "frames of 0.25 s", so default output stays byte for byte the same. I did consider formatting with "0.00" to match the per-check lines, but that would turn "0.25" into the same text only by accident. A value like 0.125 would show as "0.13", and the heading would then lie about the length.

In RunFades, only the increment changes, from Engine.Frame(0.25f) to Engine.Frame(frame). Its comment currently states flatly that RunFades(2f) checks at 0, 0.25 … 2.00 with nine checks and eight frames. That is now true only for the default, so I qualify it. I also note the two ways another length behaves. A length that does not divide the span ends on the first check at or past end. A length a binary float cannot hold exactly, such as 0.1, can take one frame more than the arithmetic suggests, because the summed time lands just under end.

The equipment section's comment says each frame of 0.25 s raises the frame count so that yield null coroutines, such as those from Boot.WaitFrames, can resume. The point there is the count, not the length, so I reword it to say that any length does this. Both Engine.Frame calls take frame. I also add a sentence to the header comment describing the argument and the usage failure, since that comment is where a reader learns how the run is driven.

Take the default run with no argument. The heading prints "frames of 0.25 s". RunFades(2f) checks at 0, 0.25 … 2.00, which is nine checks and eight frames, and the equipment frames each add 0.25 s, exactly as now. With the argument 0.5, the heading prints "frames of 0.5 s". The first RunFades(2f) checks at 0, 0.5, 1, 1.5 and 2, which is five checks and four frames. The later calls start from whatever time the clock reached, as the header comment already warns about shared state. With the argument 0, or "abc", or "0.25 1", nothing is loaded. The usage line goes to standard error and the exit code is 1.

One subtlety in the condition is that TryFrameLength writes its out parameter even when it fails. That is harmless because the run returns on that path, and frame is initialised to 0.25f before the check, so definite assignment holds when the argument is absent. RunFades captures frame as a local function, and it is only called after the check, so it always sees the validated value.

A test should pin down four things. First, a run without arguments still produces the current output unchanged. Second, "0.5" halves the number of frames in the first Flush interval. Third, "0,5", "0", "-1", "NaN" and two arguments each exit with code 1 before the "Boot woke" line appears. Fourth, the heading shows the given length verbatim under a culture that uses a decimal comma.

@@ -4,15 +4,26 @@
  * section then sets profile values through Boot.Data, clicks buttons found by their private field
  * names and prints the fields it reads back. All sections share one clock, one profile and the
  * engine's coroutine list, so a later section starts from the time and counts that earlier ones
- * left.
+ * left. A single optional argument sets the length in seconds of every frame the sections run
+ * (0.25 s without it); any other arguments print a usage line and end the run with exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Battle_Royale;
 using GameNetwork;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Read before the scene is loaded, so a bad argument stops the run before any script wakes.
+float frame = 0.25f;
+if (args.Length > 1 || (args.Length == 1 && !TryFrameLength(args[0], out frame)))
+{
+    Console.Error.WriteLine("usage: <program> [seconds per frame, a finite number above 0, default 0.25]");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Plays the engine: loads the scene through Boot, then runs each job by frames and clicks and prints what
 // the UI shows.
@@ -21,7 +32,7 @@
 // assigned after that, so this read needs the constructor to have finished.
 Console.WriteLine("Boot woke: language " + Boot.Localization.Language + ", view id " + Boot.NetGame.SelfPlayer.Character.ViewId);
 
-Console.WriteLine("\n== Flush, frames of 0.25 s");
+Console.WriteLine($"\n== Flush, frames of {frame.ToString(CultureInfo.InvariantCulture)} s");
 // Scene.Get finds the field by name in the type or its base types, private ones included; a
 // misspelt name makes First throw.
 var image = Scene.Get<Image>(scene.Flush, "_image");
@@ -141,20 +152,22 @@
 
 rifleSlot.SetSelected(true);
 ShowTriggers("SetSelected(true)");
-// Each frame of 0.25 s raises the frame count, which lets coroutines waiting on yield null, such
-// as those from Boot.WaitFrames, resume.
-Engine.Frame(0.25f);
+// Each frame raises the frame count whatever its length, which lets coroutines waiting on yield
+// null, such as those from Boot.WaitFrames, resume.
+Engine.Frame(frame);
 ShowTriggers("one frame later");
-Engine.Frame(0.25f);
+Engine.Frame(frame);
 ShowTriggers("two frames later");
 rifleSlot.SetEmpty();
 ShowSlot("SetEmpty");
 
 void RunFades(float seconds)
 {
-    // end is fixed once; each pass prints, checks the time, then runs a frame. The first call
-    // starts at 0 s, so RunFades(2f) checks at 0, 0.25 … 2.00: nine checks and eight frames.
-    for (float end = Time.time + seconds; ; Engine.Frame(0.25f))
+    // end is fixed once; each pass prints, checks the time, then runs a frame. With the default
+    // frame of 0.25 s the first call starts at 0 s, so RunFades(2f) checks at 0, 0.25 … 2.00: nine
+    // checks and eight frames. A length that does not divide the span stops at the first check at
+    // or past end, and one a float cannot hold exactly, such as 0.1, may take one frame more.
+    for (float end = Time.time + seconds; ; Engine.Frame(frame))
     {
         for (; shownFades < image.alphaFades.Count; shownFades++)
         {
@@ -239,6 +252,13 @@
     Console.WriteLine($"{title}: {icon}, ammo \"{Scene.Text(rifleSlot, "textSlot")}\", modules {row}");
 }
 
+bool TryFrameLength(string text, out float length)
+{
+    // A length of 0 would never advance the clock, so RunFades would loop forever, a negative one
+    // moves the clock away from its end, and infinity or NaN make that end meaningless.
+    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length) && float.IsFinite(length) && length > 0f;
+}
+
 void ShowTriggers(string title)
 {
     var triggers = new[] { SlotType.Melees, SlotType.Rifles }.Select(type => type + " " + string.Join("+", Scene.Get<Animator>(equipment.GetPlayerSlot(type), "animator").triggers));
